IsPlainTextObj only looks at the direct string properties of the object it is given. Text held in a nested model, such as an address inside a customer, or in a list or array of strings, passes unchecked. So a request model can carry markup one level down and still be reported as plain text. The check should walk nested model objects and collections and report each offender with a path such as "Customer.Note" or "Tags[1]". Top-level messages stay as they are. Properties that cannot be read, and indexers, should be skipped rather than throwing.

Today IsPlainTextObj takes the public properties of the object's runtime type and keeps only those whose type name equals "String". It reads each value and, if the value is non-empty and fails IsPlainText, sets the result to false and appends "Prop Name: " plus the property name and a newline to errMsg. The comment above that filter already admits the gap: nested objects and string lists are not walked. For a typical request model that holds child models or tag lists, most of the user-supplied text is never looked at.

Take an Order with Name = "ok", a Customer whose Note is "<b>x</b>", and Tags = a List<string> of "a" and "<script>". Under the present lines only Name is a String property. It passes, so the method returns true with an empty errMsg. With the new lines, and assuming IsPlainText rejects those two values, the method returns false and errMsg holds "Prop Name: Customer.Note" and "Prop Name: Tags[1]", each followed by a newline. An order whose only string is a top-level Name holding markup still yields exactly "Prop Name: Name", as before.

I want recursion, and I want it out of the generic method. So I keep IsPlainTextObj as the entry point with the same signature. It sets errMsg and isPlainText and handles null as now. Then it hands off to two private helpers that share isPlainText and errMsg by ref. Passing the out parameter by ref is fine because it is assigned first. CheckPlainTextProps walks the properties of one object and builds a dotted prefix. CheckPlainTextValue decides what to do with a single value. A string is checked exactly as before, with empty strings still counting as plain. Any other IEnumerable is walked item by item with an index suffix. Any other reference type whose namespace does not start with "System" is treated as a model and walked in turn. I considered keeping the "String" type-name filter and adding separate branches for List<string> and string[]. Switching on the runtime value is simpler, though, and covers arrays, lists and collections of child models in one place.

Cycles are the main hazard. Models with back references, such as a parent holding children that point back at the parent, would recurse forever. CheckPlainTextProps keeps a visited list compared with ReferenceEquals, so each object instance is walked once. Collections are not instances I register. A list that contains itself is therefore stopped by a depth limit, MaxNestedDepth, which CheckPlainTextValue checks before doing anything. Ten levels is far deeper than any realistic request model.

The property filter changes from "type name is String" to "readable and not an indexer". That matters for two cases. The current code calls GetValue before it checks CanRead, so a write-only string property throws. An indexer typed string, for example on a top-level List<string>, throws TargetParameterCountException when read with null index arguments. Both are now skipped, which the task states, since a caller could notice the difference. Exceptions thrown by a getter itself still propagate.

Value types are never walked. That covers ints, dates, enums and also KeyValuePair, so dictionary entries are not inspected. A string passed as obj itself still returns true: its only readable non-indexer property is Length. Types in System namespaces are also left alone, so Uri or Type properties do not drag the walk into framework internals. Property order still follows GetProperties, so top-level messages come in the same order as today. Nested messages are interleaved at the position of their parent property.

Beyond the helpers, the using block needs System.Collections for IEnumerable and System.Collections.Generic for the visited list. The summary of IsPlainTextObj has to describe the deeper walk, and the old comment saying nested objects are not walked becomes false and is replaced. The extension wrappers and the class summary stay accurate as they are.

Tests should cover several cases. A nested model holding markup should be reported with a dotted path. A string array should be reported with an index. A list of child models should give "Items[0].Note". A self-referencing parent and child pair should terminate. A model with only clean values, or only nulls, should still return true with an empty errMsg. A write-only string property should no longer throw.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLSANEX.Model.Validation
@@ -8,6 +10,9 @@
     /// </summary>
     public static class PlainTextHtmlExt
     {
+        // Guards against self-containing collections and unusually deep object graphs.
+        private const int MaxNestedDepth = 10;
+
         /// <summary>
         /// Check whether the string containing HTML Tags
         /// return true if text contains HTML tags
@@ -25,7 +30,8 @@
         public static bool IsExistScript(string input) => ValidationUtils.IsExistScript(input);
 
         /// <summary>
-        /// Check the plain text for all string property in the input obj
+        /// Check the plain text for all string property in the input obj,
+        /// including nested model objects and collections (reported as "Parent.Child" or "List[index]")
         /// </summary>
         /// <typeparam name="T">Generic type</typeparam>
         /// <param name="obj">Input model</param>
@@ -39,29 +45,67 @@
                 return isPlainText;//It is fine
             }
 
-            // Only public instance properties whose type name is exactly "String" are checked;
-            // nested objects and string lists are not walked.
-            var stringPropInfoList = obj.GetType().GetProperties()
-                .Where(x => x.PropertyType.Name.Equals("String")).ToArray();
+            // Readable, non-indexed public instance properties are walked: strings are checked,
+            // collections item by item, and nested model objects property by property.
+            CheckPlainTextProps(obj, string.Empty, new List<object>(), 0, ref isPlainText, ref errMsg);
+            return isPlainText;
+        }
 
-            foreach (var item in stringPropInfoList)
+        private static void CheckPlainTextProps(object obj, string prefix, List<object> visited, int depth, ref bool isPlainText, ref string errMsg)
+        {
+            if (visited.Any(x => ReferenceEquals(x, obj)))
             {
-                //Only get the string type property only
-                if (item.PropertyType.Name.Equals("String") || item.PropertyType.Name.Equals("System.String"))
+                return;//Already walked, avoid cycles
+            }
+            visited.Add(obj);
+
+            var propInfoList = obj.GetType().GetProperties()
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToArray();
+
+            foreach (var item in propInfoList)
+            {
+                var value = item.GetValue(obj, null);//Value = obj.item
+                CheckPlainTextValue(value, prefix + item.Name, visited, depth, ref isPlainText, ref errMsg);
+            }
+        }
+
+        private static void CheckPlainTextValue(object value, string name, List<object> visited, int depth, ref bool isPlainText, ref string errMsg)
+        {
+            if (value == null || depth > MaxNestedDepth)
+            {
+                return;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                // Null and empty values count as plain text, so an object with no strings set
+                // passes. Every failing value is listed, one per line.
+                if (!string.IsNullOrEmpty(text) && !text.IsPlainText())
                 {
-                    var value = item.GetValue(obj, null);//Value = obj.item
-                    // Null and empty values count as plain text, so an object with no strings set
-                    // passes.
-                    if (value != null && !string.IsNullOrEmpty(value.ToString()) && item.CanRead && !value.ToString().IsPlainText())
-                    {
-                        isPlainText = false;//Make it not a plain text
-                        // Every failing property is listed, one per line, so the caller sees all
-                        // offenders, not just the first.
-                        errMsg += "Prop Name: " + item.Name + System.Environment.NewLine;
-                    }
+                    isPlainText = false;//Make it not a plain text
+                    errMsg += "Prop Name: " + name + System.Environment.NewLine;
                 }
+                return;
             }
-            return isPlainText;
+
+            var list = value as IEnumerable;
+            if (list != null)
+            {
+                int index = 0;
+                foreach (var element in list)
+                {
+                    CheckPlainTextValue(element, name + "[" + index + "]", visited, depth + 1, ref isPlainText, ref errMsg);
+                    index++;
+                }
+                return;
+            }
+
+            var type = value.GetType();
+            if (!type.IsValueType && !(type.Namespace ?? string.Empty).StartsWith("System"))
+            {
+                CheckPlainTextProps(value, name + ".", visited, depth + 1, ref isPlainText, ref errMsg);
+            }
         }
     }
 }
